The reminder monitor only looks for data once per interval. After a pass it sits out the whole pause, so a change to what should be opened or flagged goes unnoticed until the pause is over, and with a long configured interval that can take minutes. Code that holds the monitor should be able to ask for a check right away, from any thread and without blocking. Several requests in quick succession should not pile up into several passes. A request must not force a check while passes are suspended, and the regular rhythm and stopping should otherwise work as before.

At the end of every turn the loop calls Task.Delay with MilliSecondsInterval and the token, and blocks on it with Wait. Only two things end that pause: the time runs out or the token is cancelled. Nothing else in the program can say that now would be a good moment to look, so anything that changes during the pause stays unseen until the next turn.

The length of the pause is not fixed. The parameter class sets MilliSecondsInterval to the configured value times 1000, or to 60000 when no value is given. With a setting of 600, the pause is 600000 ms. If a relevant change happens five seconds into it, the present loop reacts after another 595 seconds. With the default the same change waits about 55 seconds. Once the pause can be interrupted, a request at the five-second mark starts the next turn straight away, and without a request both pauses keep their length.

The class already offers one way to get an early turn: stop the monitor and start it again. I don't want callers to rely on that. It cancels a pass that may be halfway through, and StartErinnerungsMonitor replaces the token source and task while the old loop may still be finishing. Running the check directly on the caller's thread is no better, because it would put the database work on whichever thread asks, probably the UI thread, and could overlap with a pass in the loop. Waking the existing loop keeps all the work on the thread that does it today.

For the wake-up I use an AutoResetEvent. Setting it twice is the same as setting it once, so three quick requests during a pause cause one extra turn, not three. A SemaphoreSlim would either count the requests or need a guard against exceeding its maximum. The pause becomes a WaitHandle.WaitAny over the event and the token's wait handle, with MilliSecondsInterval as the timeout. The static value is still read at each wait, so a changed setting applies from the next pause as before.

The moment at which a request counts as answered matters. I reset the event at the top of a turn, before any conditions are looked at. A request made before that point is covered by the turn that is just starting, so it should not cause a second one. This also covers a request made while the monitor is not running: the first turn after the start absorbs it. A request that comes in during a pass stays set, because that pass may already have read the state the caller has just changed, and the following wait then returns at once.

Passes are skipped while TransactionsGuard is active and outside the window between system start and system finish, and a request must not get around that. It only brings the next look at those conditions forward. If they still forbid a pass, the turn is skipped and the normal interval follows, so the request is not remembered until the transaction ends. That is a real limit, and I state it in the method's documentation so that callers don't expect more.

Cancellation changes shape slightly. Today a cancelled delay surfaces as an AggregateException, and the second outer catch exists to swallow it. WaitAny simply returns when the token's handle is signalled, and the loop then ends because cancellation is examined before another pass. That leaves the AggregateException handler without its purpose, so it goes. The OperationCanceledException handler stays, since the explicit throw at the top of the turn, and probably the pass itself, still use it.

A test should set a long interval, wait for the first AbfragenChecked, request a check and expect a second event well before the interval is over. Two further cases are worth pinning down: several requests during one pause yield a single extra pass, and cancelling during the pause lets the returned task complete promptly without a fault. Because the interval is static, such tests have to restore it afterwards. The badge and the menu both subscribe to AbfragenChecked, so they should refresh after a requested pass just as they do after a regular one.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that, once per interval, checks the configured search queries for data
- * and opens or flags them. StartErinnerungsMonitor launches CheckAbfragenTask with a fresh token,
+ * and opens or flags them. RequestCheck cuts the pause between two passes short.
+ * StartErinnerungsMonitor launches CheckAbfragenTask with a fresh token,
  * and StopErinnerungsMonitor cancels it and disposes task and token after the loop ends. Each pass
  * reads the open and notify name lists from the ErinnerungenRepository and, when the prefix toggle
  * is on, looks up the employee's department and group. It then runs a SuchAbfrage's SQL through
@@ -45,6 +46,11 @@
         private readonly MitarbeiterRepository mitarbeiterRepository;
         private readonly IGEObüroParameter parameter;
         private System.Threading.Tasks.Task task;
+        /// <summary>
+        /// Set by RequestCheck to end the pause between passes early. Setting it repeatedly has no
+        /// further effect, so several requests during one pause lead to a single extra pass.
+        /// </summary>
+        private readonly AutoResetEvent checkRequested = new AutoResetEvent(false);
         private readonly Func<bool> isAutoOpenForPrefixSuchabfragenAktiv;
         private readonly Func<List<string>> openedSuchAbfragen;
         /// <summary>
@@ -90,6 +96,18 @@
         {
             cancellationTokenSource = new CancellationTokenSource();
             task = CheckAbfragenTask(cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Asks the running loop to check the queries now instead of waiting out the interval.
+        /// Returns immediately and may be called from any thread; the pass itself runs in the loop.
+        /// A request made during a pass leads to another pass right after it. While passes are
+        /// suspended, for example by an active transaction, a request does not force one and is
+        /// not kept; the next regular interval applies.
+        /// </summary>
+        public void RequestCheck()
+        {
+            checkRequested.Set();
         }
 
         public void StopErinnerungsMonitor()
@@ -123,9 +141,14 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        // This turn answers every request made up to here. One that arrives while
+                        // the pass runs stays set and ends the following wait at once.
+                        checkRequested.Reset();
+
                         // While a guarded transaction is active, or outside the window between
                         // system start and system finish, the pass is skipped but the interval is
-                        // still waited out.
+                        // still waited out. A request does not override this, it only brings the
+                        // next look at these conditions forward.
                         if (!isDisposed()
                             && !TransactionsGuard.IsActive
                             && BaseDataRowViewModel.SystemStarted
@@ -143,19 +166,17 @@
                             }
                         }
 
-                        // The delay honours the token. If cancellation hits during the wait, Wait
-                        // throws an AggregateException wrapping the cancellation, which the outer
-                        // catch absorbs, ending the task.
-                        Task.Delay(MilliSecondsInterval, cancellationToken).Wait();
+                        // The pause ends when the interval is over, a check is requested or the
+                        // token is cancelled. Cancellation does not throw here; the loop condition
+                        // sees it and ends the task.
+                        WaitHandle.WaitAny(
+                            new WaitHandle[] { checkRequested, cancellationToken.WaitHandle },
+                            MilliSecondsInterval);
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Task was cancelled, no further action needed
-                }
-                catch (AggregateException)
-                {
-                    // Ignore exceptions caused by cancellation
                 }
             });
 
